Server timestamps (seconds since 1970, as the server counts them) can be turned into DateTime, but there is no way back. Screens that need to send a chosen date or time to the server have to build the seconds value themselves. Add reverse conversions for both the signed and unsigned forms, matching the existing ones exactly.

Today GetDateTimeByInt32From1970 and GetDateTimeByUnsignedInt32From1970 take a seconds count and add it to a base DateTime built from "1970-1-1 8:00:00", so the epoch is 1970 at 8 o'clock local rather than UTC midnight. Any code that needs the opposite direction, for example turning a picked DateTime into the value the server expects, has to rebuild that base date and subtract. Getting the 8 o'clock offset wrong would quietly shift every value by eight hours, so the conversion belongs next to its forward twin.

I want one inverse for each forward function. Each rebuilds the base from the same Convert.ToDateTime("1970-1-1 8:00:00") call, so the same string is parsed the same way in both directions. Each then subtracts it from the given DateTime and takes TotalSeconds. I am not rewriting the forward functions around a shared base constant. That would touch working code and change nothing a caller sees.

The edge cases come from the cast back to an integer. A DateTime before the base gives negative seconds, and a far-future one can exceed the target range. Casting an out-of-range double to int or uint gives an unspecified value, so I clamp. The signed version clamps to Int32.MinValue and Int32.MaxValue. The unsigned version clamps to 0 and uint.MaxValue, which fits the forward unsigned function's support for values above Int32.MaxValue. Fractions of a second are cut off by the cast, which is right because the forward functions only deal in whole seconds.

Examples: 1970-01-02 09:00:01 comes out as 90001 from the signed inverse, exactly what GetDateTimeByInt32From1970(90001) produces going forward. 1970-01-01 07:59:59 gives -1 from the signed version and 0 from the unsigned one. A test should pin the round trip for 90001 and for uint.MaxValue, plus the clamping for a date before the base. Nothing existing changes behaviour. Only two new public static methods appear.

@@ -346,6 +346,15 @@
         return dtNew;
     }
 
+    public static int GetInt32From1970ByDateTime(System.DateTime dateTime)
+    {
+        DateTime dt = System.Convert.ToDateTime("1970-1-1 8:00:00");//找出1970年1月1日对应的DateTime实例
+        double dSeconds = (dateTime - dt).TotalSeconds;
+        if (dSeconds <= System.Int32.MinValue) return System.Int32.MinValue;
+        if (dSeconds >= System.Int32.MaxValue) return System.Int32.MaxValue;
+        return (int)dSeconds;
+    }
+
     public static System.DateTime GetDateTimeByUnsignedInt32From1970(uint nConvertTime)
     {
         uint nSecond = nConvertTime;
@@ -368,6 +377,15 @@
         }
 
         return dtNew;
+    }
+
+    public static uint GetUnsignedInt32From1970ByDateTime(System.DateTime dateTime)
+    {
+        DateTime dt = System.Convert.ToDateTime("1970-1-1 8:00:00");//找出1970年1月1日对应的DateTime实例
+        double dSeconds = (dateTime - dt).TotalSeconds;
+        if (dSeconds <= 0) return 0;
+        if (dSeconds >= uint.MaxValue) return uint.MaxValue;
+        return (uint)dSeconds;
     }
 
     public static bool InUnequipType(ItemCloth_Type clothType)
